A notification that is read or dismissed right after it appears can stay in storage. The removal is queued with the ID the item has at that moment, and an item whose save is still pending has probably not been given its storage ID yet. The deletion then targets the wrong ID, the record is left behind, and the user probably meets the same notification again at the next start. Reading, dismissing or marking all as read must delete the stored record however soon it happens. Notifications already stored, and the visible list, must behave as they do today.

Storage changes in this view model are deferred. AddNotification shows the item and queues an ADD carrying its model, and RemoveNotification queues a REMOVE. ManageNotificationPersistence later dequeues the elements one at a time, calling SaveNotification for an ADD and the unit of work's RemoveNotification for a REMOVE. The queue keeps the two operations in order, and the summary on the draining method leans on that: it says an ADD followed by a REMOVE of the same item reaches storage in that order.

The order is right, but the content of the REMOVE is not. RemoveNotification projects nvm.Model.Id into a list of integers at the moment the user acts, so the element holds a copy of whatever the ID was then. If the matching ADD is still waiting, or its save is under way, the model probably still has the default ID of 0, since the storage layer is what hands out the real one. The later save updates the model, but the integer already copied into the queue does not change.

Take a fresh update notification whose model has ID 0 and which storage will save as 42. The user dismisses it before the save. Under the present lines the queue holds an ADD with the model and a REMOVE with the list [0]. Draining saves record 42 and then asks storage to delete 0. Record 42 survives, although the item has left the visible list, and it probably returns as unread when the list is next loaded. With the new lines the REMOVE holds the model itself, the ID is read after the save has finished, and storage is asked to delete 42.

Marking everything as read has the same flaw in a mixed form. With one item stored earlier as 7 and one unsaved item that will become 42, the present code queues [0, 7], so the stored one is deleted and the unsaved one stays. Reading the IDs while draining gives [42, 7]. It is still one REMOVE element and one storage call for the whole batch, so nothing changes in how often storage is contacted.

The cure is to queue the models and turn them into IDs only in ManageNotificationPersistence, just before the storage call. The ADD element already carries its model, so the REMOVE element simply takes the same shape with a list. The read then happens in the same sequential drain that awaited the save, so it also no longer depends on what the UI thread happens to see while a save is running elsewhere.

I considered cancelling the pair instead: when a REMOVE arrives for an unsaved item, drop its ADD and store nothing. A ConcurrentQueue offers no removal from the middle, and a save already in progress could not be withdrawn, so that case would still need the late read. Waiting for the save before accepting a dismissal would hold up the user for the sake of background work. Neither is better than reading the ID later.

Reading late only helps if the ADD really precedes the REMOVE. Today AddNotification hands the insert and the NEW_NOTIFICATION_RECEIVED event to the main thread before it enqueues the ADD. Anything that reacts to the item in that gap, be it a click or a subscriber to the event, could queue a REMOVE first, and the save would then recreate what was meant to be deleted. I therefore enqueue the ADD before the item is shown. The wakeup call stays where it is, after the insert has been handed over.

This relies on SaveNotification writing the generated ID back into the model it receives. I still want to check that in the unit of work, but it is probably so: dismissing an item from the current session long after its save uses that same Model.Id today, and it could never delete the right record otherwise. For an item whose ID is already set, an early and a late read give the same number, so its removal is unchanged.

The queue element is a private nested class, so replacing its integer list with a list of models affects nobody outside. The public members keep their signatures, and CreateWindowsNotifications, which the main view model calls for device messages, is not involved. Several comments say that IDs are queued, and those have to speak of models now, while the summary on the draining method should say when the IDs are read.

A test should use a fake unit of work whose SaveNotification assigns an ID, say 42, to the model. It raises a software update event, dismisses the item before the daemon has saved it, lets the queue drain, and expects RemoveNotification to receive 42 rather than 0. A second case should mark all as read with one stored and one unsaved item and expect both real IDs in a single call. A third should dismiss an item that is already stored and confirm that its ID arrives as before.

@@ -3,7 +3,7 @@
  * second-opinion requests, and stores its changes in the background. Application events and the
  * periodic second-opinion poll build a model and an item view model. Each item is inserted at the
  * top of the UI list on the main thread, an ADD is queued for storage, and a desktop toast is
- * shown; read or removed items queue a REMOVE of their IDs. A dedicated thread shares the
+ * shown; read or removed items queue a REMOVE of their models. A dedicated thread shares the
  * concurrent queue, the wait handle and the volatile flags with these callers. It wakes every five
  * seconds or when signalled, writes queued changes through the unit of work, and about every five
  * minutes refreshes item times and polls second-opinion statuses.
@@ -110,7 +110,7 @@
 		}
 		set
 		{
-			// Only an unread item is accepted: it is marked read and its ID is queued for removal
+			// Only an unread item is accepted: it is marked read and its model is queued for removal
 			// from storage, but it stays in the visible list. Null or an already read item leaves
 			// the selection unchanged, and no change notification is raised in either case.
 			if (value != null && value.IsNew)
@@ -183,7 +183,7 @@
 			if (parameter != null)
 			{
 				NotificationListItemViewModel notification = parameter as NotificationListItemViewModel;
-				// Raised by an item's own commands; the item leaves the visible list and its ID is
+				// Raised by an item's own commands; the item leaves the visible list and its model is
 				// queued for removal from storage.
 				RemoveNotification(notification, removeFromList: true);
 			}
@@ -222,7 +222,7 @@
 	}
 
 	/// <summary>
-	/// A new command is built on each read. Every item is marked read and all IDs go into one
+	/// A new command is built on each read. Every item is marked read and all models go into one
 	/// REMOVE element for storage, but the items stay in the visible list; the copy gives the List
 	/// the overload takes.
 	/// </summary>
@@ -281,17 +281,18 @@
 
 	private void AddNotification(NotificationListItemViewModel notificationViewModel)
 	{
+		// The ADD is queued before the item is shown, so a REMOVE caused by reading or dismissing
+		// the item can only come after it in the queue.
+		NotificationQueueElement item = new NotificationQueueElement(NotificationOperation.ADD, notificationViewModel.Model);
+		notificationQueue.Enqueue(item);
 		// The insert runs on the main thread at index 0, so the newest item comes first. The
-		// queued ADD is followed by a wakeup, so storage is written without waiting out the
-		// five-second period.
+		// wakeup at the end lets storage be written without waiting out the five-second period.
 		AsyncUtility.DoOnMainThread(delegate
 		{
 			Notifications.Insert(0, notificationViewModel);
 			NotifyPropertyChanged("IsThereAnyNotification");
 			AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.NEW_NOTIFICATION_RECEIVED, null);
 		});
-		NotificationQueueElement item = new NotificationQueueElement(NotificationOperation.ADD, notificationViewModel.Model);
-		notificationQueue.Enqueue(item);
 		UpdatesAvailable();
 	}
 
@@ -303,7 +304,7 @@
 	private void RemoveNotification(List<NotificationListItemViewModel> notificationViewModelList, bool removeFromList = false)
 	{
 		// With removeFromList the items leave the visible list on the main thread and stop
-		// receiving CHECK_NOTIFICATIONS. In every case their IDs are queued together as a single
+		// receiving CHECK_NOTIFICATIONS. In every case their models are queued together as a single
 		// REMOVE element for storage.
 		if (removeFromList)
 		{
@@ -317,8 +318,10 @@
 				});
 			});
 		}
-		List<int> notificationIds = notificationViewModelList.Select((NotificationListItemViewModel nvm) => nvm.Model.Id).ToList();
-		NotificationQueueElement item = new NotificationQueueElement(NotificationOperation.REMOVE, notificationIds);
+		// The IDs are not read here: an item whose ADD is still pending has no storage ID yet, so
+		// the models are queued and the daemon reads their IDs when it reaches this element.
+		List<SyviVia.AdditionalModels.Notification> notificationsToRemove = notificationViewModelList.Select((NotificationListItemViewModel nvm) => nvm.Model).ToList();
+		NotificationQueueElement item = new NotificationQueueElement(NotificationOperation.REMOVE, notificationsToRemove);
 		notificationQueue.Enqueue(item);
 	}
 
@@ -533,7 +536,8 @@
 	/// <summary>
 	/// Drains everything queued, including elements added while it runs, with one storage call per
 	/// element in queue order. An ADD followed by a REMOVE of the same item therefore reaches
-	/// storage in that order. An ADD without a model is skipped.
+	/// storage in that order, and the IDs of a REMOVE are read only when its turn comes, after
+	/// any earlier ADD of the same model has been saved. An ADD without a model is skipped.
 	/// </summary>
 	private async Task ManageNotificationPersistence()
 	{
@@ -549,7 +553,8 @@
 				}
 				break;
 			case NotificationOperation.REMOVE:
-				await _notificationCenterUnitOfWork.RemoveNotification(notificationElement.NotificationsIds);
+				List<int> notificationIds = notificationElement.NotificationsToRemove.Select((SyviVia.AdditionalModels.Notification n) => n.Id).ToList();
+				await _notificationCenterUnitOfWork.RemoveNotification(notificationIds);
 				break;
 			}
 		}
@@ -625,12 +630,17 @@
 	}
 
 	/// <summary>
-	/// One pending storage change. ADD elements carry the model and keep the empty ID list; REMOVE
-	/// elements carry the IDs and no model.
+	/// One pending storage change. ADD elements carry the model to save in Notification and keep
+	/// the empty removal list; REMOVE elements carry the models to delete in NotificationsToRemove
+	/// and leave Notification null.
 	/// </summary>
 	private sealed class NotificationQueueElement
 	{
-		public List<int> NotificationsIds { get; init; } = new List<int>();
+		/// <summary>
+		/// Holds models rather than IDs, because a model may get its storage ID only after this
+		/// element has been queued.
+		/// </summary>
+		public List<SyviVia.AdditionalModels.Notification> NotificationsToRemove { get; init; } = new List<SyviVia.AdditionalModels.Notification>();
 
 		public NotificationOperation Operation { get; set; }
 
@@ -642,10 +652,10 @@
 			Notification = notification;
 		}
 
-		public NotificationQueueElement(NotificationOperation operation, List<int> notificationsIds)
+		public NotificationQueueElement(NotificationOperation operation, List<SyviVia.AdditionalModels.Notification> notificationsToRemove)
 		{
 			Operation = operation;
-			NotificationsIds = notificationsIds;
+			NotificationsToRemove = notificationsToRemove;
 		}
 	}
 
